Reading an instruction line from XML does not keep to that line's own content. An element the reader does not know is opened up rather than passed over, so a Comment or InstructionLine buried inside it is taken as the line's own. An inner element that shares the wrapper's name can also end the read too early, losing later values and leaving the reader in the wrong place. Only direct children of the wrapper should count, and unknown elements should be ignored together with everything in them. Lines holding just the two known children must read as before, and the written XML must not change.

ReadXml remembers the wrapper's name and walks forward node by node until it meets an end tag with that name or runs out of input. On the way, every start tag goes through a switch on reader.Name. The loop has no notion of how deep it is. It treats the content of the wrapper as a flat stream of tags, although the format it reads is a wrapper with two string children.

The first consequence lies in the default branch. For an unknown element it calls reader.Read(), which moves only past the start tag, so the next node is the first thing inside that element. The header comment says other nodes are skipped, but only the tags are; the content is still searched. An InstructionLine or Comment anywhere below an unknown element is therefore assigned to val just like a real child, and since each match simply assigns the property, a nested one that comes later replaces the genuine value.

The second consequence is in the stop condition. It compares the name of the end tag with wrapperElement, so any inner element of the same name closes the loop when its end tag arrives. Whatever follows inside the real wrapper is not read, and the reader is left on an inner end tag instead of the outer one. A caller that continues from there probably expects to be at the end of this entity, so the damage can spread beyond a single line.

Take a wrapper Line containing Extra, which holds a Comment with the text old, followed by an InstructionLine with the text LD 1. Under the present lines Extra is entered, its Comment is matched, and the entity ends up with old as its comment, assuming ReadString returns the element's text. With the new lines Extra is passed over in one step, InstructionLine becomes LD 1, and Comment keeps whatever the new entity starts with. Now let Extra hold an inner Line instead. Today the loop ends at the inner end tag and LD 1 is never reached; afterwards the inner Line goes away with Extra, LD 1 is read, and the reader stops on the outer end tag.

Depth is the right measure for both problems. XmlReader reports the same Depth for an element's start tag and its end tag, so recording the depth on entry identifies the wrapper's own end tag whatever names occur inside, and a direct child is a start tag exactly one level further down. I could keep the name comparison and count nested elements of that name by hand, but that would repair only the early stop and duplicate what the reader already tracks. Reading through a subtree reader would confine the input too, but it would not by itself tell direct children from elements nested deeper, and that distinction is something I need.

For unknown children I use reader.Skip(), which moves past the matching end tag, or past the tag itself when the element is self-closing. It already lands on the following node, so no further Read() belongs after it; one would lose a sibling that follows directly. The loop condition then looks at that node, which may well be the wrapper's end tag.

The depth test on start tags still earns its place next to Skip(). Where ReadWriteXmlHelper.ReadString leaves the reader when a string child contains markup still has to be checked. If it stops part-way through, the remaining inner start tags are too deep to match and fall to the plain Read() in the else branch. That branch goes on handling text, whitespace and end tags of children as it does now.

The loop currently starts while the reader is still on the wrapper's start tag, so the wrapper itself goes through the switch. I read past it before the loop, which means a wrapper named like one of its children is no longer mistaken for one. For a wrapper with a start and an end tag but nothing between them, that first Read() lands on the end tag and the loop does not run, leaving the reader where it stops today.

The adapter is registered for InstructionLineEntity under v3_4, and neither that registration nor the written form is affected. Tests should pin down both children in either order, an unknown element before, between and after them, a nested Comment following a genuine one, and an inner element with the wrapper's name. Each should check the two strings and also that the reader stands on the outer end tag. A case with no whitespace between siblings matters as well, because that is where one Read() too many after Skip() would show.

@@ -1,7 +1,8 @@
 /*
  * Serialises an InstructionLineEntity as two string children, InstructionLine and Comment. ReadXml
- * creates a new entity, reads the two strings by exact element name in any order, skips other
- * nodes and assigns Value once the wrapper's end tag or the end of input is reached. WriteXml
+ * creates a new entity and reads the two strings by exact element name in any order, but only from
+ * direct children of the wrapper. Any other element is passed over with all that it contains. Value
+ * is assigned once the wrapper's own end tag or the end of input is reached. WriteXml
  * writes InstructionLine then Comment, or nothing for a null Value.
  */
 using System;
@@ -25,12 +26,15 @@
             var val = new InstructionLineEntity();
             if (!reader.IsEmptyElement)
             {
-                string wrapperElement = reader.Name;
+                int wrapperDepth = reader.Depth;
+                // The wrapper's own start tag is passed first, so that it is never taken for one
+                // of its children.
+                reader.Read();
                 // The loop stops on the wrapper's end tag without consuming it, or at the end of
                 // input.
-                while (!reader.EOF && !(reader.Name == wrapperElement && reader.NodeType == XmlNodeType.EndElement))
+                while (!reader.EOF && !IsWrapperEnd(reader, wrapperDepth))
                 {
-                    if (reader.NodeType == XmlNodeType.Element)
+                    if (IsDirectChild(reader, wrapperDepth))
                     {
                         switch (reader.Name)
                         {
@@ -38,17 +42,24 @@
                                 val.InstructionLine = ReadWriteXmlHelper.ReadString(reader);
                                 break;
                             case "Comment":
-                                // A missing Comment element leaves the property at whatever value
-                                // the new entity starts with.
+                                // A Comment element that is missing, or that stands only inside
+                                // some other element, leaves the property at whatever value the
+                                // new entity starts with.
                                 val.Comment = ReadWriteXmlHelper.ReadString(reader);
                                 break;
                             default:
-                                reader.Read();
+                                // An unknown child is passed over as a whole. Its content belongs
+                                // to that child, even where an element in it is called
+                                // InstructionLine or Comment. Skip already moves to the node after
+                                // the child, so no Read may follow it.
+                                reader.Skip();
                                 break;
                         }
                     }
                     else
                     {
+                        // Text, whitespace and end tags of children come here, and so does any
+                        // element left over inside a child that has just been read.
                         reader.Read();
                     }
                 }
@@ -63,6 +74,20 @@
             Value = val;
         }
 
+        // Tells whether the reader stands on the end tag of the wrapper itself. The depth decides and
+        // not the name, since an element further in may carry the same name.
+        private static bool IsWrapperEnd(XmlReader reader, int wrapperDepth)
+        {
+            return reader.NodeType == XmlNodeType.EndElement && reader.Depth == wrapperDepth;
+        }
+
+        // Tells whether the reader stands on the start tag of an element directly below the wrapper.
+        // Elements at any greater depth belong to one of the children and not to the entity.
+        private static bool IsDirectChild(XmlReader reader, int wrapperDepth)
+        {
+            return reader.NodeType == XmlNodeType.Element && reader.Depth == wrapperDepth + 1;
+        }
+
         public override void WriteXml(XmlWriter writer)
         {
             if (Value != null)
